When a split test loses or renames one of its groups, a user whose stored group name no longer matches anything makes initialization throw, and the message does not even say which name was stored. Retiring a group therefore breaks the service for everyone still assigned to it. Let an application opt in, before initialization, to having such a user rolled into one of the current groups, with the new group saved as usual. Report this separately from a first roll, including the old name. Changing the choice after initialization should throw. Without opting in, the present exception must stay.

The gap sits in how InitializeSplitTest treats a storage hit. When ValueExists is true for the StorageKey, the group is whatever entry of TestGroups has a GroupName equal to the loaded string, and FirstOrDefault yields null when none does. Nothing in that branch reacts to null. The TestGroups.Contains check a few lines further down does, and it throws. So a stored name is either still valid or fatal, with nothing in between.

That is reasonable as a default, because an unexpected name can mean a wrong StorageKey or damaged data. It is a poor fit for the ordinary life of an experiment, though. A team drops a variant or renames it, ships the new build, and every device that saved the old name now hits the throw. The comment on _isInitialized says that a throw during group selection leaves the flag false, so one stale name costs the whole service and not only the test it belongs to.

Take a test whose TestGroups are Enabled and Disabled, with Legacy saved under its key and no forced variant. Today the lookup returns null, Contains(null) is false, and the exception is built from group?.GroupName, which is null as well. The text reads "with group  which doesn't exist in TestGroups array", with an empty gap where a name belongs. Legacy appears nowhere in it. Since the throw comes before Save, storage still holds Legacy, and the next start fails in the same way.

With the new setting on, the same input goes to a roll. If the remote entry gives Enabled 30 and Disabled 70, those weights go to the croupier just as they would for a new user. Suppose the roll lands on Disabled: Init receives Disabled, the reroll event carries the test and the string Legacy, and Save writes Disabled. On the following start the stored name matches, so the user keeps that group and nothing is rolled or reported as a reroll.

I want this to be opt-in. Moving a user to another group changes what the experiment measures, and some applications will prefer a loud failure to a silent reassignment. With RerollUnknownStoredGroups left at false, the null from the lookup still reaches the existing Contains check, and the exception type and text are what they are now. I leave that message alone, blank name included, because the default path is meant to stay as it is.

For the shape of the option I prefer a property over another constructor parameter. The constructor takes three collaborators, and it is probably called by a container somewhere; an extra bool there is something a container may not know how to supply. A property leaves existing construction untouched. The setter follows the rule AddSplitTest already applies: once _isInitialized is true it throws InvalidOperationException, since the value is only read while groups are being chosen and a late assignment would quietly do nothing.

I also considered clearing the stale key and letting the normal first-roll branch run. The storage calls in this method are ValueExists, Load and Save, and I do not want to depend on a delete operation that may not exist on IVariantStorage. It would also make the user look new, which is exactly the wrong signal. Save at the end of the method overwrites the old name anyway, so nothing needs to be removed first.

The reporting matters as much as the roll. SplitTestRolledFirstTime is documented as meaning that the test had no stored group, and analytics probably counts new participants from it. Raising it for a user who was already in the experiment would inflate that count. So SplitTestRerolled is a separate event, and it passes the stored name along because that string is about to be overwritten and a handler may want to record which group the user came from. It fires after Init, next to the other outcome events, so CurrentGroup is already set.

Both random paths need the same sequence: remote weights first, the default distribution when those are empty, then GetRandomGroup with an EngagedCroupier. Copying that into the stored-name branch would let the two drift apart, so I move it into RollGroup and call it from both. For a user with nothing stored the steps and their order are the same as now, and isFirstRollEvent is still set only there.

One small side effect concerns Load. It is called inside the lambda today, so it runs once for each group compared until one matches. I need the string for the event, so I read it once into a local before the lookup. The comparison is still an exact match against GroupName. For a storage that returns the same value each time the outcome is identical, with fewer reads.

A few edges deserve a thought. A forced variant is tried before storage is consulted, so a forced user with a stale name is still reported as finished and not as rerolled. Because the comparison is exact, a stored name differing only in case counts as unknown and will be rolled again when the setting is on. I use a separate flag for the event instead of testing the old name for null, so a storage that reports a value but loads null is still reported. If a reroll handler throws, Save has not happened yet and the next start rolls again, which is already the situation for a first-roll handler.

Tests should pin down the default first: Legacy stored, setting untouched, the exception thrown and nothing saved. With the setting on, they should check that the new group is one of the current ones, that its name is saved, that SplitTestRerolled fires once with Legacy, and that SplitTestRolledFirstTime stays silent. A valid stored name with the setting on must be kept without a roll, a user with nothing stored must raise only the first-roll event, and a forced variant must win over a stale name. Finally, assigning the property after Initialize should throw InvalidOperationException.

@@ -2,9 +2,10 @@
  * Assigns every registered split test to a group. Tests are registered by type before Initialize,
  * which creates instances, validates them and fetches remote distributions for all identifiers in
  * one call. For each test, a remote forced variant wins; otherwise a group saved in storage is
- * reused; otherwise a weighted random roll uses remote weights or a default distribution. The
+ * reused; otherwise a weighted random roll uses remote weights or a default distribution. A saved
+ * name that matches no group throws, or is rolled again when RerollUnknownStoredGroups is set. The
  * chosen group name is then saved under the test's StorageKey, and events report first rolls,
- * forced groups and each completed initialization. GetSplitTest and WasAdded throw until
+ * rerolls, forced groups and each completed initialization. GetSplitTest and WasAdded throw until
  * Initialize completes, and AddSplitTest throws after it.
  */
 using System;
@@ -36,6 +37,10 @@
         /// leaves it false.
         /// </summary>
         bool _isInitialized;
+        /// <summary>
+        /// Backs RerollUnknownStoredGroups; read while Initialize chooses groups.
+        /// </summary>
+        bool _rerollUnknownStoredGroups;
 
         public SplitTestingService(IVariantStorage storage, IRemoteExperimentsProvider<IExperimentVariantsData> distributionService, IRandom random)
         {
@@ -56,6 +61,27 @@
         /// Raised for each test after its group is saved, whichever path chose the group.
         /// </summary>
         public event Action<ISplitTest> SplitTestInitialized;
+        /// <summary>
+        /// Raised when a stored group name matched no current group and a new group was rolled; the
+        /// string is the stored name being replaced.
+        /// </summary>
+        public event Action<ISplitTest, string> SplitTestRerolled;
+
+        /// <summary>
+        /// When true, a test whose stored group name is no longer in TestGroups is rolled again.
+        /// When false, which is the default, such a name makes Initialize throw.
+        /// </summary>
+        public bool RerollUnknownStoredGroups
+        {
+            get => _rerollUnknownStoredGroups;
+            set
+            {
+                // Groups are chosen only inside Initialize, so a later change would have no effect.
+                if (_isInitialized) throw new InvalidOperationException("Rerolling of unknown stored groups should be configured before initialization");
+
+                _rerollUnknownStoredGroups = value;
+            }
+        }
 
         public void AddSplitTest<T>() where T : class, ISplitTest, new()
         {
@@ -181,14 +207,17 @@
 
         /// <summary>
         /// Chooses the group in order of precedence: forced variant, then stored name, then random
-        /// roll. It then calls Init, raises events and always writes the group name back to
-        /// storage.
+        /// roll. A stored name without a matching group is rolled again only when
+        /// RerollUnknownStoredGroups is set. It then calls Init, raises events and always writes
+        /// the group name back to storage.
         /// </summary>
         void InitializeSplitTest(IExperimentDistributionData<IExperimentVariantsData>[] distributions, ISplitTest splitTest)
         {
             SplitTestGroup group;
+            string unknownStoredName = null;
             var isFinishedEvent = false;
             var isFirstRollEvent = false;
+            var isRerollEvent = false;
             // A forced variant overrides any stored group and is not reported as a first roll.
             if (TryGetForcedGroup(splitTest, distributions, out var forcedGroup))
             {
@@ -197,21 +226,23 @@
             }
             else
             {
-                // A stored name that matches no entry in TestGroups yields null, and the Contains
-                // check below rejects null.
                 if (_storage.ValueExists(splitTest.StorageKey))
-                    group = splitTest.TestGroups.FirstOrDefault(x => x.GroupName == _storage.Load(splitTest.StorageKey));
+                {
+                    var storedName = _storage.Load(splitTest.StorageKey);
+                    group = splitTest.TestGroups.FirstOrDefault(x => x.GroupName == storedName);
+
+                    // A stored name that matches no entry in TestGroups yields null. Without the
+                    // reroll setting it stays null, and the Contains check below rejects it.
+                    if (group is null && _rerollUnknownStoredGroups)
+                    {
+                        group = RollGroup(splitTest, distributions);
+                        unknownStoredName = storedName;
+                        isRerollEvent = true;
+                    }
+                }
                 else
                 {
-                    var distribution = GetDistributionFor(splitTest, distributions);
-                    // Falls back to defaults when the remote entry is missing, has no
-                    // VariantModels, or none of its names match a group.
-                    if (!distribution.Any())
-                        distribution = GetDefaultDistribution(splitTest);
-
-                    // The croupier receives the weights and the random source, and GetRandomGroup
-                    // then supplies the group list.
-                    group = GetRandomGroup(splitTest, new EngagedCroupier<SplitTestGroup>(distribution, _random));
+                    group = RollGroup(splitTest, distributions);
                     isFirstRollEvent = true;
                 }
             }
@@ -225,6 +256,8 @@
 
             // Events fire after Init, so handlers see CurrentGroup already set.
             if (isFirstRollEvent) SplitTestRolledFirstTime?.Invoke(splitTest);
+
+            if (isRerollEvent) SplitTestRerolled?.Invoke(splitTest, unknownStoredName);
 
             if (isFinishedEvent) SplitTestFinished?.Invoke(splitTest);
 
@@ -304,6 +337,23 @@
             => croupier.RollTheDice(splitTest.TestGroups.ToList());
 
         /// <summary>
+        /// Rolls a group by remote weights, or by the default distribution when there are none.
+        /// First rolls and rerolls both come through here.
+        /// </summary>
+        SplitTestGroup RollGroup(ISplitTest splitTest, IExperimentDistributionData<IExperimentVariantsData>[] distributions)
+        {
+            var distribution = GetDistributionFor(splitTest, distributions);
+            // Falls back to defaults when the remote entry is missing, has no VariantModels, or
+            // none of its names match a group.
+            if (!distribution.Any())
+                distribution = GetDefaultDistribution(splitTest);
+
+            // The croupier receives the weights and the random source, and GetRandomGroup then
+            // supplies the group list.
+            return GetRandomGroup(splitTest, new EngagedCroupier<SplitTestGroup>(distribution, _random));
+        }
+
+        /// <summary>
         /// Converts a failed character check into an exception that names the property and its
         /// value.
         /// </summary>
